The four ant waves in the scenario are the same scripted sequence written out in full four times; only the spawn node and the destination node differ. Tuning an ant's scale or max HP, or adjusting the invulnerability handling, means making the same change four times, and one missed copy leaves one lane quietly different from the rest. I want the sequence and its ant stats to live in one place that all four waves follow. The level must play exactly as it does today: same ants, same order, same numbers, same waits, same routes.

Each of the four wave methods does the same thing. It spawns a GiantAntSmall for Player.Computer, scales it, makes it invulnerable, gives it a cinematic max HP, waits for WaitForUnitAppearsAt to finish, clears the invulnerability and moves on to the next ant. That happens four times per wave, so the file holds sixteen near-identical blocks where four would describe the behaviour.

Comparing the bodies, the ant stats match in all of them: 0.55 with 50, 0.6 with 65, 0.7 with 100 and 0.65 with 85. The last argument of every wait is 1f. The only things that vary are the node passed to Spawn and the node passed to WaitForUnitAppearsAt, and these go in pairs: SpawnPoint1 with Antpoint1, and so on up to SpawnPoint4 with Antpoint4. Two Node values are therefore the whole difference between one wave and another.

The weakness is already admitted in the comment on AntWave4, which tells the reader that a change to ant stats has to be repeated in all four methods to keep them matching. Nothing enforces that. A missed copy compiles, runs and looks plausible, because a lane whose third ant has slightly different health is hard to notice by playing. A rule that lives only in a comment is worth turning into structure.

A concrete case: suppose I want the third ant tougher and change its 100f to 120f in AntWave alone. Under the present lines, the lane from SpawnPoint1 gets a third ant with 120 HP, while AntWave2, AntWave3 and AntWave4 keep sending theirs with 100. With one shared sequence, that single change gives 120 in every lane, and there is no second number to forget.

My approach is to let the body of AntWave become the shared sequence, as RunAntWave, taking a spawnPoint and an antpoint. AntWave, AntWave2, AntWave3 and AntWave4 stay as methods without parameters, and each just returns RunAntWave with its own pair of nodes. Whatever starts them, probably the main script of the scenario, can go on doing so in the same way, and the wave names still say which lane is meant.

I considered dropping the numbered methods and passing the nodes at the point where the waves are started. That would work too, but it spreads the change into code that has no problem today, and the four small methods are a natural home for the pairing. They also give a lane somewhere to differ later, if a designer ever wants that, without reopening the shared sequence.

The other tempting step is to fold the four ants into a loop over a table of scale and HP. I am leaving that out. The costly duplication is across waves, because that is where copies can drift apart unseen. Within one wave the four ants are meant to differ, and written in order they read like the script they are. Keeping those steps also means the tuning lines for scale and HP are not touched at all, which makes it easy to confirm that no number moved.

The coroutine semantics need a little care. RunAntWave contains yield statements, so it is the iterator. The four wave methods contain none, so they are ordinary methods that return the iterator object RunAntWave creates. Calling AntWave2 still spawns nothing on its own; the first ant appears only when the returned enumerator is advanced, just as when AntWave2 was an iterator itself. Returning the enumerator directly also avoids nesting one more coroutine inside each wave, which would buy nothing here.

To follow one wave through: AntWave3 today spawns its first ant at SpawnPoint3, sets scale 0.55 and max HP 50, and waits on Antpoint3 with 1f before clearing the invulnerability. Afterwards AntWave3 returns RunAntWave(SpawnPoint3, Antpoint3), whose first step spawns at spawnPoint, sets the same 0.55 and 50, and waits on antpoint with the same 1f. The second, third and fourth ants follow in the same order with 0.6 and 65, 0.7 and 100, then 0.65 and 85.

There is one small difference in when the fields are read. The present bodies read SpawnPoint1 and Antpoint1 again for each ant, while the new form reads both once, when the wave method is called, and keeps them for the whole wave. It would matter only if something swapped a lane's node while its wave was running. These look like nodes wired up for the scene, so I take that to be no real use, but it is worth checking that nothing reassigns them during play.

Waves running at the same time do not interfere with each other. Each call to RunAntWave produces its own enumerator with its own parameters and its own Ant, Ant1, Ant2 and Ant3 variables, so four lanes sharing the code share no state. The existing hazard, that a wait which never finishes leaves its wave stuck with the remaining ants unspawned, is neither better nor worse. It still holds up only the lane it happens in, and the comment saying so stays beside the first wait.

The comments need attention along with the code. The long summary describing the sequence belongs on RunAntWave and should speak of spawnPoint and antpoint rather than the first lane's nodes, while AntWave gets a short summary of its own. The summaries on AntWave2 and AntWave3 remain correct as they are. The one on AntWave4 loses its warning about repeating stat changes, since it would now be false, and points to the place where the stats are held.

Outside this class the risk is small. A dev scene test opens scenes and picks out the Demo02Scenario objects by type, and the class keeps its name and its base. The node names the waves use are unchanged as well, so whatever a scene has assigned to them should still arrive where it did.

If I were to pin this down with a test, I would drive each of the four waves and record, for every ant, the spawn node, the scale, the max HP and the node waited on. All four recordings should show the same four stat pairs in the same order, and each should use only its own lane's nodes. The mistake this change invites is a crossed pair, such as SpawnPoint3 handed over with Antpoint2, so the pairing is the assertion that matters most. A second check should confirm that no second ant is spawned until the first wait has finished and its invulnerability is cleared.

@@ -80,42 +80,50 @@
         yield break;
     }
     /// <summary>
-    /// Spawns four GiantAntSmall units in turn from SpawnPoint1. Each one is scaled, made
+    /// The wave from SpawnPoint1 to Antpoint1. RunAntWave holds the sequence and the ant stats.
+    /// </summary>
+    IEnumerator AntWave()
+    {
+        return RunAntWave(SpawnPoint1, Antpoint1);
+    }
+
+    /// <summary>
+    /// Spawns four GiantAntSmall units in turn from spawnPoint. Each one is scaled, made
     /// invulnerable and given a fixed max HP. The wave then waits until WaitForUnitAppearsAt
-    /// finishes for that ant at Antpoint1, clears its invulnerability and spawns the next. So each
+    /// finishes for that ant at antpoint, clears its invulnerability and spawns the next. So each
     /// wave has at most one invulnerable ant of its own at a time. Scale and HP go 0.55/50, 0.6/65,
     /// 0.7/100, 0.65/85, so the third ant is the largest and toughest.
     /// </summary>
-    IEnumerator AntWave()
+    IEnumerator RunAntWave(Node spawnPoint, Node antpoint)
     {
-        Monster Ant = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint1);
+        Monster Ant = Spawn(MonsterKind.GiantAntSmall, Player.Computer, spawnPoint);
         Ant.SetScale(0.55f);
         Ant.attackable.SetInvul();
         Ant.attackable.SetMaxHpCinematic(50f);
         // If this wait never finishes, the wave stays here and its remaining ants are never
         // spawned.
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant, Antpoint1, 1f));
+        yield return StartCoroutine(WaitForUnitAppearsAt(Ant, antpoint, 1f));
         Ant.attackable.ClearInvul();
 
-        Monster Ant1 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint1);
+        Monster Ant1 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, spawnPoint);
         Ant1.SetScale(0.6f);
         Ant1.attackable.SetInvul();
         Ant1.attackable.SetMaxHpCinematic(65f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant1, Antpoint1, 1f));
+        yield return StartCoroutine(WaitForUnitAppearsAt(Ant1, antpoint, 1f));
         Ant1.attackable.ClearInvul();
 
-        Monster Ant2 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint1);
+        Monster Ant2 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, spawnPoint);
         Ant2.SetScale(0.7f);
         Ant2.attackable.SetInvul();
         Ant2.attackable.SetMaxHpCinematic(100f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant2, Antpoint1, 1f));
+        yield return StartCoroutine(WaitForUnitAppearsAt(Ant2, antpoint, 1f));
         Ant2.attackable.ClearInvul();
 
-        Monster Ant3 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint1);
+        Monster Ant3 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, spawnPoint);
         Ant3.SetScale(0.65f);
         Ant3.attackable.SetInvul();
         Ant3.attackable.SetMaxHpCinematic(85f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant3, Antpoint1, 1f));
+        yield return StartCoroutine(WaitForUnitAppearsAt(Ant3, antpoint, 1f));
         Ant3.attackable.ClearInvul();
     }
 
@@ -124,33 +132,7 @@
     /// </summary>
     IEnumerator AntWave2()
     {
-        Monster Ant = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint2);
-        Ant.SetScale(0.55f);
-        Ant.attackable.SetInvul();
-        Ant.attackable.SetMaxHpCinematic(50f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant, Antpoint2, 1f));
-        Ant.attackable.ClearInvul();
-
-        Monster Ant1 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint2);
-        Ant1.SetScale(0.6f);
-        Ant1.attackable.SetInvul();
-        Ant1.attackable.SetMaxHpCinematic(65f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant1, Antpoint2, 1f));
-        Ant1.attackable.ClearInvul();
-
-        Monster Ant2 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint2);
-        Ant2.SetScale(0.7f);
-        Ant2.attackable.SetInvul();
-        Ant2.attackable.SetMaxHpCinematic(100f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant2, Antpoint2, 1f));
-        Ant2.attackable.ClearInvul();
-
-        Monster Ant3 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint2);
-        Ant3.SetScale(0.65f);
-        Ant3.attackable.SetInvul();
-        Ant3.attackable.SetMaxHpCinematic(85f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant3, Antpoint2, 1f));
-        Ant3.attackable.ClearInvul();
+        return RunAntWave(SpawnPoint2, Antpoint2);
     }
 
     /// <summary>
@@ -158,67 +140,15 @@
     /// </summary>
     IEnumerator AntWave3()
     {
-        Monster Ant = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint3);
-        Ant.SetScale(0.55f);
-        Ant.attackable.SetInvul();
-        Ant.attackable.SetMaxHpCinematic(50f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant, Antpoint3, 1f));
-        Ant.attackable.ClearInvul();
-
-        Monster Ant1 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint3);
-        Ant1.SetScale(0.6f);
-        Ant1.attackable.SetInvul();
-        Ant1.attackable.SetMaxHpCinematic(65f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant1, Antpoint3, 1f));
-        Ant1.attackable.ClearInvul();
-
-        Monster Ant2 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint3);
-        Ant2.SetScale(0.7f);
-        Ant2.attackable.SetInvul();
-        Ant2.attackable.SetMaxHpCinematic(100f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant2, Antpoint3, 1f));
-        Ant2.attackable.ClearInvul();
-
-        Monster Ant3 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint3);
-        Ant3.SetScale(0.65f);
-        Ant3.attackable.SetInvul();
-        Ant3.attackable.SetMaxHpCinematic(85f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant3, Antpoint3, 1f));
-        Ant3.attackable.ClearInvul();
+        return RunAntWave(SpawnPoint3, Antpoint3);
     }
 
     /// <summary>
-    /// Same sequence as AntWave, using SpawnPoint4 and Antpoint4; a change to ant stats has to be
-    /// repeated in all four wave methods to keep them matching.
+    /// Same sequence as AntWave, using SpawnPoint4 and Antpoint4; a change to ant stats is made
+    /// once, in RunAntWave, and applies to all four waves.
     /// </summary>
     IEnumerator AntWave4()
     {
-        Monster Ant = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint4);
-        Ant.SetScale(0.55f);
-        Ant.attackable.SetInvul();
-        Ant.attackable.SetMaxHpCinematic(50f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant, Antpoint4, 1f));
-        Ant.attackable.ClearInvul();
-
-        Monster Ant1 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint4);
-        Ant1.SetScale(0.6f);
-        Ant1.attackable.SetInvul();
-        Ant1.attackable.SetMaxHpCinematic(65f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant1, Antpoint4, 1f));
-        Ant1.attackable.ClearInvul();
-
-        Monster Ant2 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint4);
-        Ant2.SetScale(0.7f);
-        Ant2.attackable.SetInvul();
-        Ant2.attackable.SetMaxHpCinematic(100f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant2, Antpoint4, 1f));
-        Ant2.attackable.ClearInvul();
-
-        Monster Ant3 = Spawn(MonsterKind.GiantAntSmall, Player.Computer, SpawnPoint4);
-        Ant3.SetScale(0.65f);
-        Ant3.attackable.SetInvul();
-        Ant3.attackable.SetMaxHpCinematic(85f);
-        yield return StartCoroutine(WaitForUnitAppearsAt(Ant3, Antpoint4, 1f));
-        Ant3.attackable.ClearInvul();
+        return RunAntWave(SpawnPoint4, Antpoint4);
     }
 }
